The prescription model holds the list of prescribed drugs, but a screen showing it cannot display how many drugs there are or their total quantity without counting for itself. It would also go stale: replacing the whole list tells bound views nothing, and correcting the quantity of a drug already in the list is equally silent.

The prescription should offer both figures as bindable values that stay right when drugs are added, removed, replaced, re-quantified or cleared. Replacing the list, and changing one drug's quantity, should be announced to views. The serialized form of a drug must not change.

PrescriptionData is the object the client binds to, and its list of drugs is, along with DrugType, one of the two parts that bound views cannot follow properly. The Drugs setter only stores the value, and its own comment admits that views are not told of a replacement. DrugNum on Drug is a plain auto-property, so a quantity written to an item already in the list is not announced by the class either. Nothing in the Drugs property derives a figure from the list.

A concrete case shows the gap. Suppose the list holds two drugs with DrugNum 2 and 1.5. Under the present lines a view that wants "2 drugs, 3.5 in total" has to add it up itself. If the first quantity is then corrected to 3, the collection raises nothing, because its membership is the same, and the item raises nothing, because the setter is automatic. The view's own sum stays at 3.5 unless something prompts it to count again.

With the new lines, DrugCount is 2 and DrugTotal is 3.5 once the two items are in. Writing 3 to the first item raises DrugNumChanged, the prescription recomputes, and DrugTotal becomes 4.5 with a PropertyChanged for it. Calling Clear empties the collection in place, which raises a collection change, and both figures drop to 0 without Clear having to assign them.

The figures belong on the prescription and not in a converter or in each view. The prescription owns the list and is the only object that knows when the list itself is swapped. A converter bound to Drugs runs again when the binding's value changes, not when an item is added, so it would show an old sum in just the cases that matter here.

I considered making the two properties pure computed getters over the collection. That gives a correct answer to anyone who asks, but a binding only asks when it is notified, so the subscriptions are needed anyway. Once they exist, storing the result and raising PropertyChanged from a single method is just as simple, and the setters can be private so nobody can write a figure that disagrees with the list.

Three kinds of event have to be followed: the collection being replaced, its contents changing, and one item's quantity changing. The setter deals with the first by detaching from the old collection and attaching to the new one. Without the detach, a list that has been swapped out would still trigger recounts when someone changed it later. Assigning the same collection again detaches and attaches once, so the handler does not pile up.

The contents need more care. It is tempting to use OldItems and NewItems from the event arguments to unhook and hook items, but Clear on an ObservableCollection raises a Reset, which carries no old items. Every drug from the previous prescription would keep its handler, and a late write to one of them would set off a needless recount. So I keep a separate list, observedDrugs, of exactly the items that are hooked, and rebuild it whole on every collection change. That costs three passes per change, which is fine for a list as short as a prescription.

For the item side, the obvious move is to implement INotifyPropertyChanged on Drug. I decide against it. WPF treats an object with that interface as one that reports all its changes through it, and stops watching its properties by the other route. Only the quantity matters for this purpose, so the remaining properties would be left silent behind an interface that promises otherwise, and two controls editing the same such property could stop following each other.

A DrugNumChanged event of type EventHandler avoids that. WPF recognises the property-name-plus-Changed convention for a single property, so a cell bound to DrugNum refreshes as well, and the prescription can subscribe to it directly. It makes no claim about the other properties. Deriving Drug from the MVVM base class is worse still, since Drug is a data contract, and the serializer refuses a contract type whose base type carries no contract or serializable marking.

The serialized form has to stay put. The DataMember attribute remains on the DrugNum property with the name num, and the new backing field and event carry no attribute, so a serializer that honours the contract ignores them. Deserializing calls the setter while nobody is subscribed, and the null-conditional invoke makes that harmless. Quantities set before an item joins a list are simply read when it is added.

Null needs a decision in two spots. The setter accepts a null collection today, and it must go on doing so; under the new lines that gives 0 and 0. An ObservableCollection can also hold a null entry, and adding one today does not fail in this class, so hooking skips it and it counts as no drug. The comment in Clear that Drugs must not be null there stays true, because Clear still calls the collection directly.

The constructor should go through the property instead of writing the field, otherwise the first collection would never be observed and the figures would stay at 0 until someone replaced it. Nobody can be listening during construction, so the extra notification is harmless. The order inside the setter matters a little too: I recompute before raising Drugs, so a listener that reacts to the new list already reads matching figures.

There are two consequences to be clear about. ObservableCollection refuses to be modified from inside its own change event when it has more than one handler, and this class now takes one of those places. A handler elsewhere that alters the list while being told of a change would start to throw; that is probably not done, but it is worth a check. Also, DrugTotal adds the quantities as they stand, without regard to units, so a view should present it as a plain sum. Code that reads or sets DrugType through the shared instance, as the QR code and business classes do, is not touched by any of this.

Tests should pin down the transitions more than the arithmetic. Adding drugs of 2 and 1.5 gives 2 and 3.5; changing 2 to 3 gives 4.5 and a PropertyChanged for DrugTotal; removing one lowers both figures. After replacing the list, PropertyChanged for Drugs has been raised, and adding to the old list alters nothing. After Clear, both are 0, and writing a quantity to a former item raises nothing on the prescription. One last case serializes a Drug and confirms that the quantity is still under num and that no new key appears.

@@ -1,14 +1,17 @@
 /*
  * Holds the single prescription shown in the WPF client: patient, doctor and hospital details, the
- * audit status, a QR code image and the list of prescribed drugs. Every property except DrugType
- * and Drugs raises PropertyChanged on each assignment, even when the value is unchanged, so bound
+ * audit status, a QR code image and the list of prescribed drugs with its count and total
+ * quantity, which follow every change to the list. Every property except DrugType raises
+ * PropertyChanged on each assignment, even when the value is unchanged, so bound
  * views refresh. The constructor picks a limit for the hospital name length from the primary
  * screen width before anything can set Hospital. The Hospital and Weight setters clean their
  * input. Clear resets all fields to placeholders or empty values, so the same instance can show
  * the next prescription.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Windows.Media;
 using LORVETRO.Common.DataDefine;
@@ -61,7 +64,8 @@
         /// </summary>
         public PrescriptionData()
         {
-            this.drugs = new ObservableCollection<Drug>();
+            // Goes through the property so that the first collection is observed as well.
+            this.Drugs = new ObservableCollection<Drug>();
 
             // A primary screen width of at least 1366 allows 46 characters for the hospital name,
             // and a narrower width allows 32; for example, a width of 1280 gives 32. The width is
@@ -375,13 +379,88 @@
             {
                 return this.drugs;
             }
-            // Unlike the other properties, assigning Drugs raises no PropertyChanged, so views
-            // bound to Drugs are not told of a replacement. Item changes within the collection are
-            // still reported by the collection itself.
-            set
-            {
+            // The old collection is released before the new one is observed, so later changes to
+            // a replaced list no longer reach DrugCount and DrugTotal. Both are up to date before
+            // the replacement is announced.
+            set
+            {
+                if (this.drugs != null)
+                {
+                    this.drugs.CollectionChanged -= OnDrugsCollectionChanged;
+                }
                 this.drugs = value;
-            }
+                if (this.drugs != null)
+                {
+                    this.drugs.CollectionChanged += OnDrugsCollectionChanged;
+                }
+                ObserveDrugs();
+                RaisePropertyChanged(() => this.Drugs);
+            }
+        }
+
+        /// <summary>
+        /// 药品种数
+        /// </summary>
+        public int DrugCount { get; private set; }
+
+        /// <summary>
+        /// 药品总数量（各药品数量直接相加，不换算单位）
+        /// </summary>
+        public double DrugTotal { get; private set; }
+
+        /// <summary>
+        /// The drugs whose DrugNumChanged is currently handled. Clearing a collection does not
+        /// report the removed items, so they have to be remembered here to be released.
+        /// </summary>
+        private readonly List<Drug> observedDrugs = new List<Drug>();
+
+        private void OnDrugsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObserveDrugs();
+        }
+
+        private void OnDrugNumChanged(object sender, EventArgs e)
+        {
+            UpdateDrugSummary();
+        }
+
+        /// <summary>
+        /// Releases all previously observed drugs, observes those now in the list and recomputes
+        /// the summary. Null entries are skipped and do not count as drugs.
+        /// </summary>
+        private void ObserveDrugs()
+        {
+            foreach (Drug drug in observedDrugs)
+            {
+                drug.DrugNumChanged -= OnDrugNumChanged;
+            }
+            observedDrugs.Clear();
+
+            if (this.drugs != null)
+            {
+                foreach (Drug drug in this.drugs)
+                {
+                    if (drug != null)
+                    {
+                        drug.DrugNumChanged += OnDrugNumChanged;
+                        observedDrugs.Add(drug);
+                    }
+                }
+            }
+            UpdateDrugSummary();
+        }
+
+        private void UpdateDrugSummary()
+        {
+            double total = 0;
+            foreach (Drug drug in observedDrugs)
+            {
+                total += drug.DrugNum;
+            }
+            this.DrugCount = observedDrugs.Count;
+            this.DrugTotal = total;
+            RaisePropertyChanged(() => this.DrugCount);
+            RaisePropertyChanged(() => this.DrugTotal);
         }
 
         #region 接口实现IFTClear
@@ -397,7 +476,8 @@
             this.AuditStatus = 0;
             this.QrCode = null;
             // Empties the drug collection in place; Drugs must not be null here, which holds as
-            // long as nothing has assigned null to it after the constructor.
+            // long as nothing has assigned null to it after the constructor. Emptying it also
+            // brings DrugCount and DrugTotal back to zero.
             this.Drugs.Clear();
             // The placeholder is 10 characters, below both length limits, so the setter stores it
             // unchanged.
@@ -467,9 +547,20 @@
         public double DrugNum
         {
             // This value is serialized under the key num, not drugNum.
-            get;
-            set;
-        }
+            get { return this.drugNum; }
+            set
+            {
+                this.drugNum = value;
+                DrugNumChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        private double drugNum;
+
+        /// <summary>
+        /// Raised on each assignment of DrugNum. The name follows the property-name-plus-Changed
+        /// convention that WPF bindings recognise for a single property.
+        /// </summary>
+        public event EventHandler DrugNumChanged;
 
         /// <summary>
         /// 是否非处方药
